The document line lookup can narrow its search by line status, business partner and item, but not by document. A form that already knows which document it works on still offers matching lines from every other document, and lines the user has already taken come up again. Callers should be able to limit the search to the lines of one document and, within it, leave out given line numbers. This must not alter the value the editor currently holds. Editors that use neither option must search exactly as they do today.

The header comment sums up what the search can be narrowed by: line status, business partner and item, joined with AND. Nothing in that list identifies a document, although this editor exists to pick one line out of one. When a form has settled on a document, the best it can do is set the partner and the item, and a customer with several orders for the same item still gets lines from all of them. The user then has to compare document numbers by eye.

There is a DocEntry property, and it is tempting to think it already covers this. It does not: its getter parses Key and its setter writes Key, so it is the picked value and not a search criterion. Its comment says that setting it also shows the arrow. Using it as a filter would make the editor look as though something had been chosen before the user chose anything, and picking a line would then overwrite the filter. The criterion needs a property of its own, and the comment on DocEntry should point there.

CardCode and ItemCode set the pattern to follow, since their comment says they only filter the search and never touch Key. I therefore add FilterDocEntry as a nullable int beside them. Null means no restriction, the same convention OnlyOpenDocumentLines uses for its nullable bool. I do not treat zero or negative numbers as unset: a caller who passes a number gets a search for that number, and only null switches the term off.

The second half of the need is leaving out lines that are already taken. A line number says nothing by itself, because line 2 exists in many documents; the display form 1001(15-2) carries the document key for the same reason. So ExcludedLineNums only takes effect while FilterDocEntry is set. Applying it without a document would silently drop line 2 of every order, which no caller could want. The property comment states this, because a caller who fills the collection and forgets the document would otherwise wonder why nothing happens.

I considered a list of document and line pairs, which would also work across documents. It needs a new type and a filter with OR groups or negated pairs, while the case at hand is one known document. I also considered leaving it all to ExtendedWhereClause, which the closing comment mentions. That would make each form write its own SQL text for columns this class already knows by name, so the condition belongs here with the other criteria.

ExcludedLineNums is a Collection of int with a private setter, created in the constructor next to SearchColumnDefinitions, which uses the same collection type. Callers add to it or clear it and never have to supply an instance. Since this is a designer-built control, I hide the collection from the property grid and from designer serialization; line numbers already taken are runtime state and have no place in generated form code. Those attributes need System.ComponentModel, which is the one new import.

In SetWhereClause the new terms come after the item term, so the text that the existing criteria produce stays as it is and only gains a suffix. The document term uses the same where prefix as its neighbours, so it also works as the first and only term. Both numbers are written through ToString with the invariant culture and without quotes. They are typed as int, so there is no text to escape, unlike ItemCode, which goes through FormatAndEscapeColumnValue.

Take an editor with OnlyOpenDocumentLines true and ItemCode A100. Leaving aside how names and values are escaped, the filter today reads LineStatus = O AND ItemCode = A100, whatever document the form has in mind. With FilterDocEntry 15 and line numbers 0 and 2 excluded, the new code gives LineStatus = O AND ItemCode = A100 AND DocEntry = 15 AND LineNum NOT IN (0, 2). With neither option used, it gives the first text again.

The empty collection needs care, because NOT IN with an empty list is not valid SQL. The count is therefore checked before the term and its AND are written, so FilterDocEntry 15 alone yields just DocEntry = 15. Duplicates in the collection do no harm, as a repeated number in the list excludes the same line. Zero has to pass through as an ordinary line number, so nothing compares against it.

One thing still has to be checked: when the base class calls SetWhereClause. It probably does so before each search, in which case changes to the collection between two searches are picked up without further work. If it calls it earlier, for instance during construction, the code is still safe, because the collection is read only once FilterDocEntry has a value, and that is null until a caller sets it.

Tests should pin down the filter text for five cases: no new option, a document alone, a document with one excluded line, a document with several, and excluded lines without a document. The last must produce the same text as having no exclusions at all. I would also assert that setting FilterDocEntry leaves Key and DocEntry untouched, since that separation is the reason for not reusing DocEntry. The header comment and the closing comment in SetWhereClause both describe the criteria, so they have to mention the document as well.

@@ -3,9 +3,10 @@
  * DocEntry is the key, DocNum the description and LineNum the line column. Because IsForLineLookup
  * is set, the base class shows the value as DocNum(DocEntry-LineNum) and repeats the lookup on
  * leave while no line number is held. SetWhereClause builds an AND-joined filter from line status,
- * business partner and item.
+ * business partner, item and document. Within a filtered document single lines can be left out.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Fensanix.Foundation.Data;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -34,6 +35,8 @@
             this.m_keyColumnName = "DocEntry";
             this.m_lineNumColumnName = "LineNum";
 
+            ExcludedLineNums = new Collection<int>();
+
             SearchColumnDefinitions = new Collection<ColumnDefinition>();
             SearchColumnDefinitions.Add(new ColumnDefinition("DocEntry", typeof(int)));
             SearchColumnDefinitions.Add(new ColumnDefinition("DocNum", typeof(int)));
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// DocNum and DocEntry parse Description and Key, returning -1 when the text is null, empty
-        /// or not an integer. Setting DocEntry writes Key and so shows the arrow.
+        /// or not an integer. Setting DocEntry writes Key and so shows the arrow. Both are the picked
+        /// value; use FilterDocEntry to limit the search to one document.
         /// </summary>
         public int DocNum { get { int num = -1; if (int.TryParse(Description, out num)) { return num; } return -1; } set { Description = value.ToString(); } }
 
@@ -60,6 +64,21 @@
         public string CardCode { get; set; }
 
         public string ItemCode { get; set; }
+
+        /// <summary>
+        /// Limits the search to the lines of the document with this DocEntry. Null searches the
+        /// lines of all documents. Like CardCode and ItemCode it never touches Key.
+        /// </summary>
+        public int? FilterDocEntry { get; set; }
+
+        /// <summary>
+        /// Line numbers the search leaves out, for example lines that are already taken. A line
+        /// number is only unique within its document, so they are ignored while FilterDocEntry
+        /// is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<int> ExcludedLineNums { get; private set; }
 
         protected override void SetWhereClause()
         {
@@ -92,10 +111,41 @@
                 bldr.Append(SqlCommandHelper.FormatAndEscapeColumnValue(ItemCode, CultureInfo.InvariantCulture));
                 where = " AND ";
             }
+            if (FilterDocEntry != null)
+            {
+                bldr.Append(where);
+                bldr.Append(SqlCommandHelper.EscapeColumnName("DocEntry"));
+                bldr.Append(" = ");
+                bldr.Append(FilterDocEntry.Value.ToString(CultureInfo.InvariantCulture));
+                where = " AND ";
+                // An empty NOT IN list is not valid SQL, so the term needs at least one number.
+                if (ExcludedLineNums.Count > 0)
+                {
+                    bldr.Append(where);
+                    AppendExcludedLineNums(bldr);
+                }
+            }
             // OnlyOpenDocumentLines true plus an ItemCode give LineStatus = O AND ItemCode =
-            // value, while empty codes are skipped. The unwrapped AND terms are put in parentheses
-            // by the base class only when ExtendedWhereClause is added.
+            // value, while empty codes and a null FilterDocEntry are skipped. The unwrapped AND
+            // terms are put in parentheses by the base class only when ExtendedWhereClause is added.
             m_whereClause = bldr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the term for ExcludedLineNums, for example LineNum NOT IN (0, 2)
+        /// </summary>
+        private void AppendExcludedLineNums(StringBuilder bldr)
+        {
+            bldr.Append(SqlCommandHelper.EscapeColumnName("LineNum"));
+            bldr.Append(" NOT IN (");
+            string separator = "";
+            foreach (int lineNum in ExcludedLineNums)
+            {
+                bldr.Append(separator);
+                bldr.Append(lineNum.ToString(CultureInfo.InvariantCulture));
+                separator = ", ";
+            }
+            bldr.Append(")");
         }
     }
 }
